The activity log window lists every Normal entry in the chosen day range, and that is all it can do. Over a month of checks and installs the list gets long. The only way to find the failures, or the entries that mention a given update, is to scroll and open each entry's details. I want the list to narrow to error entries only, or to entries whose type or details contain a typed text, without reading the log again. The window should also show how many entries and errors the range holds and how many are shown, and offer a one-step reset of the filter. Export should still write the whole log.

Today `Load` asks `GetHistory(null)` for the entries of the last `LogViewLastDays` days, clears `LogEntries` and adds one `LogEntryItem` per entry. Each item carries the `Entry`, its `DataType` taken from `LogDataXmlFields.Type`, the `IsError` flag and `HasMoreInfo`. That collection is the only list the view model keeps. Whatever lands in it is what the window shows. The only way to narrow it is the day range, which goes through `UserSettings` and reads the log again.

The data needed for a finer choice is already on every item. `IsError` says whether the entry is an error. `DataType` and `Entry.Data` hold the text a user would search for. Nothing uses them for selection, so the gap is a missing feature rather than missing data. That keeps the work inside this view model.

The first choice is where the filter lives. One option is to pass a filter to `GetHistory` in place of `null`. But the core's filter is about which log records to return, and going to the log on every keystroke of a search box is wasteful. It would also mix a passing view choice with the stored day range. The other option is a WPF `ICollectionView` filter over `LogEntries`. That would work, but the collection is already handed to `ListSortState.Keep`, and I would rather not stack a second view-level mechanism on top of whatever that helper does with the default view.

The simplest plan that fits this class is to keep every item of the last read in a private list, `_allEntries`, and rebuild `LogEntries` from it whenever the filter changes. `Load` already clears and refills `LogEntries` on every read. The sort helper must therefore already cope with that pattern, so filtering by refill is no new stress on it.

So `Load` builds its items into a fresh local list and only then swaps it into `_allEntries`. After that it raises change notices for the counts and calls a new `ApplyFilter`. This also improves one edge case. Before, the collection was cleared before the loop. An exception halfway through the loop left a half-filled list on screen, with the error shown by `ApplicationError`. Now a failure anywhere in the read leaves the previous entries intact, because nothing is replaced until the whole list is built. The `IsDateRangeEditable` handling at the top of `Load` stays as it is.

`ApplyFilter` trims the search text, treating null as empty. It clears `LogEntries` and adds back each item from `_allEntries` that passes both tests. It then raises `ShownCount` and `IsFiltered`. The errors-only test is just `item.IsError`. The text test lives in a small static `Matches`. It compares the search text without regard to case against `DataType` and against every value of `Entry.Data`. `Data` takes `TryGetValue` with a string `out` and has a `Count`, so it is probably a dictionary of strings, and its `Values` are what the details window shows. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. That avoids culture surprises and extra strings. Null type and null values are skipped, not matched.

The search is deliberately limited to the type and the detail values. Those are the fields this class already reads from the entry, so I know they exist and what they hold. Searching further fields of `LogEntry` would mean guessing at members that this class never touches.

There are two public settable properties, `SearchText` and `ShowErrorsOnly`. Each returns early when the value does not change, raises its own notice and reapplies the filter. This matches the shape of the existing `DateRange` setter. Unlike `DateRange`, they are not saved to `UserSettings` or `GUISettings`. They are a passing view choice, and adding a setting would change stored data that other parts may read. The view model is a single instance held by `MainViewModel.ActivityLog`, and the window calls `_vm.Load()` each time it opens. So the filter survives closing and reopening while the program runs, and `Load` reapplies it to the fresh entries.

That persistence could confuse someone who reopens the window and sees fewer entries than expected. Three things guard against that. `IsFiltered` is true while either part of the filter is in force. `TotalCount` and `ErrorCount` count the whole range before the filter, and `ShownCount` counts what remains, so a view can say "2 of 5". `ClearFilterCommand` empties the text and turns the switch off. It writes the fields directly and then raises both notices, so the list is rebuilt once rather than twice.

`ErrorCount` is computed with `Count(e => e.IsError)` over `_allEntries` when it is read. That uses the `System.Linq` import the file already has. The list is a day range of log entries, and the property is only raised after a read, so caching it is not worth the extra state. `ShownCount` reads `LogEntries.Count`, and its notice comes from `ApplyFilter`, the only place the collection now changes.

Here are two example inputs. Suppose the range holds five entries, two of them errors. Today the window always shows five. After the change, with `ShowErrorsOnly` true, `ApplyFilter` leaves two items in `LogEntries`. `TotalCount` is 5, `ErrorCount` is 2, `ShownCount` is 2 and `IsFiltered` is true. Now set `SearchText` to three spaces with the switch off. The trimmed text is empty, so all five are shown and `ShownCount` is 5. `IsFiltered` stays false because `IsNullOrWhiteSpace` treats the blanks as no search. An entry with no data at all has `Data.Count` of 0 and a null type. It matches no non-empty search, but it still appears under an empty one.

Changing `DateRange` still saves the setting and calls `Load`, which now ends in `ApplyFilter`. So a new range arrives already filtered, and the counts follow the new range. Export is untouched. `ExportLog` still writes the whole log, and I keep its summary saying so. I also update the class summary and the `Load` summary so they no longer say the list is simply everything the read returns. Callers keep what they have. `ActivityLog` still constructs the view model with no arguments, and `Load` stays public with the same signature.

A test should pin down four things. The errors-only switch keeps exactly the items with `IsError` set. The search matches the type and the detail values regardless of case and surrounding blanks. An empty or blank search shows everything. A reload keeps the current filter and updates `TotalCount` and `ErrorCount`. It should also check that `ClearFilterCommand` restores the full list and clears `IsFiltered`, and that a failing `GetHistory` leaves the earlier items in `LogEntries`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// View model of the activity log window: the Normal entries of the log over the chosen number
     /// of days, one LogEntryItem each (its details open in ActivityLogInfoView), and the export of
-    /// the whole log to a text file. The list is read again each time the window opens.
+    /// the whole log to a text file. The list is read again each time the window opens; the entries
+    /// shown can be narrowed to errors and to a search text without reading the log again.
     /// </summary>
     public class ActivityLogViewModel : INotifyPropertyChanged
     {
@@ -27,6 +28,14 @@
 
         private DelegateCommand _exportCmd;
         private DelegateCommand _closeInfoCmd;
+        private DelegateCommand _clearFilterCmd;
+
+        /// <summary>
+        /// Every entry of the last read, whatever the filter; LogEntries holds those that pass it.
+        /// </summary>
+        private List<LogEntryItem> _allEntries = new List<LogEntryItem>();
+        private string _searchText;
+        private bool _showErrorsOnly;
 
         public ActivityLogViewModel()
         {
@@ -79,9 +88,98 @@
         /// </summary>
         public bool IsDateRangeEditable { get; private set; }
 
+        /// <summary>
+        /// Text an entry must contain, in its type or in one of its detail values, to be shown;
+        /// the match ignores case and surrounding spaces. Empty or null shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (value == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries of type Error.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get { return _showErrorsOnly; }
+            set
+            {
+                if (value == _showErrorsOnly)
+                {
+                    return;
+                }
+
+                _showErrorsOnly = value;
+                OnPropertyChanged("ShowErrorsOnly");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the search text or the errors-only switch is in force.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _showErrorsOnly || !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        /// <summary>
+        /// Number of entries in the chosen range, before the filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _allEntries.Count; }
+        }
+
+        /// <summary>
+        /// Number of Error entries in the chosen range, before the filter.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _allEntries.Count(e => e.IsError); }
+        }
+
+        /// <summary>
+        /// Number of entries the list shows after the filter.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return LogEntries.Count; }
+        }
+
         public ICommand ExportCommand
         {
             get { return _exportCmd ?? (_exportCmd = new DelegateCommand(Export)); }
+        }
+
+        /// <summary>
+        /// Empties the search text and turns the errors-only switch off, showing the whole range.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCmd ?? (_clearFilterCmd = new DelegateCommand(() =>
+                {
+                    _searchText = null;
+                    _showErrorsOnly = false;
+                    OnPropertyChanged("SearchText");
+                    OnPropertyChanged("ShowErrorsOnly");
+                    ApplyFilter();
+                }));
+            }
         }
 
         /// <summary>
@@ -103,7 +201,7 @@
 
         /// <summary>
         /// Reads the log again: GetHistory with no filter gives the Normal entries of the last
-        /// LogViewLastDays days.
+        /// LogViewLastDays days. The search text and the errors-only switch then pick those shown.
         /// </summary>
         public void Load()
         {
@@ -114,12 +212,12 @@
 
                 List<LogEntry> entries = MainViewModel.ApiCommand.GetHistory(null);
 
-                LogEntries.Clear();
+                List<LogEntryItem> items = new List<LogEntryItem>();
                 foreach (LogEntry entry in entries)
                 {
                     string type;
                     entry.Data.TryGetValue(LogDataXmlFields.Type, out type);
-                    LogEntries.Add(new LogEntryItem()
+                    items.Add(new LogEntryItem()
                     {
                         Entry = entry,
                         DataType = type,
@@ -128,6 +226,11 @@
                         CloseCommand = CloseInfoCommand
                     });
                 }
+
+                _allEntries = items;
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("ErrorCount");
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -159,6 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills LogEntries with the entries of the last read that pass the search text and the
+        /// errors-only switch.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string search = _searchText == null ? string.Empty : _searchText.Trim();
+
+            LogEntries.Clear();
+            foreach (LogEntryItem item in _allEntries)
+            {
+                if (_showErrorsOnly && !item.IsError)
+                {
+                    continue;
+                }
+                if (search.Length > 0 && !Matches(item, search))
+                {
+                    continue;
+                }
+                LogEntries.Add(item);
+            }
+
+            OnPropertyChanged("ShownCount");
+            OnPropertyChanged("IsFiltered");
+        }
+
+        private static bool Matches(LogEntryItem item, string search)
+        {
+            if (item.DataType != null && item.DataType.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return item.Entry.Data.Values.Any(value => value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
